The rating page posts whatever is in the form, with few checks. If no star is clicked, a POI rating goes out as 0. An email address of any shape is accepted. A comment or author made only of spaces counts as filled in and is sent as is. The checks live in a long click handler that shows the same dialog in two places.

The send button should refuse to post until a star is picked. It should reject an email address that is not well formed, and treat fields holding only spaces as empty. Each refusal should say what is missing.

Today the send button's click handler builds a Comment from the three EditText fields and sets note_moy from _currentNote. _currentNote stays 0 until one of the five stars is clicked. The handler then runs two separate checks. The first stops the send with a dialog when there is text but the author or email is empty. The second, for a balade only, shows the same dialog when author or email is empty, even for a rating alone. A POI with no text goes straight to PostNoteForPOIAsync with whatever _currentNote holds, and the comment list opens right after.

That leaves several holes in the form's own job. Nothing requires a rating. A user who types nothing and clicks send on a POI posts a note of 0. The breakdown in UpdateListNote counts ratings from 1 to 5 only, so such a note lands in no row and, on the server side, probably drags the average down. A balade with author and email but no star posts a note of 0 in the same way. Nothing looks at the email text either: "x" is accepted and sent as author_email. And because the lengths are read raw, a comment of two spaces counts as written text and is posted as a full comment with empty-looking content.

There is also the way the handler is built. The same AlertDialog block sits there twice with the same French title. The logic is nested inside a lambda in OnResume, so adding a check means adding another copy of the dialog and another level of nesting. Before adding two more checks, I want the send logic in its own method. I want one helper that shows a dialog with a given title, and the three titles as constants next to the fields, so the existing text "Vous devez renseigner les champs auteur et email" is kept word for word in one place.

The click handler in OnResume then shrinks to a single call to SendComment, still inside the _clicksView guard, so it is still attached once per view. SendComment reads the same three fields through Activity.FindViewById as before. I keep Activity rather than switching to _container so that the lookup does not change. Each value is trimmed as it is read. That is what makes a field of spaces count as empty, and it means what goes to the server no longer carries stray leading or trailing blanks.

The checks then run in a fixed order, and each one shows its dialog and returns. First the rating: if _currentNote is outside 1 to 5, the dialog says "Vous devez choisir une note". I test the range rather than just zero because ComChooseNote is only ever called with 1 to 5, and the bound documents that. Second, author and email: they are needed when there is text, or when the object is a Balade. This merges the old two checks into one condition and keeps their meaning. A POI rating with no text still needs neither. Third, the email format: whenever an email is present, required or not, it has to match Android.Util.Patterns.EmailAddress. The file already imports Android.Util, so this needs no new import. A POI rating where the user left the email empty still passes.

After the checks, the posting branches are the same as before. For a Balade, empty text calls PostNoteForBaladeAsync with (int)c.note_moy, otherwise PostCommentForBaladeAsync with the whole Comment, and then OpenCommentList. For a POI, the matching pair, then OpenCommentList. An object of neither type still posts nothing and opens nothing. The old handler wrapped the Balade posts in an else branch after the failed author check; that check now returns earlier, so the branch goes away.

I considered keeping the send button disabled until a star is clicked, instead of a dialog. That would mean tracking state in ComChooseNote and across resumes. It would also give no explanation to a user who taps a greyed button. The dialog approach matches what the page already does for the author check, and it needs no change to the star handling.

I also considered checking the email only when it is required. But a malformed address given voluntarily on a POI rating without text still gets the same check, though only the note is sent. An empty email is only allowed where the old code allowed it.

A worked example with present behaviour: a POI, no star clicked, empty text, empty author and email. The first check is skipped because content length is 0. The object is not a Balade. So PostNoteForPOIAsync runs with 0 and the comment list opens. With the new method, _currentNote is 0, which is below 1, so the "Vous devez choisir une note" dialog appears. Nothing is posted and the page stays open.

A second example: a balade, star 4 clicked, comment field holding two spaces, author "a", email "x". Today the content length is 2, author and email are non-empty, and the object is a Balade with both fields filled. So PostCommentForBaladeAsync sends a Comment whose content is two spaces and whose email is "x". With the new lines, the content trims to empty. The rating 4 passes. The author check still applies because it is a balade, and "a" and "x" are both present. Then "x" fails the email pattern, so "L'adresse email n'est pas valide" is shown and nothing is posted. Had the email been well formed, the empty trimmed content would route to PostNoteForBaladeAsync with 4, a rating only, instead of a blank comment.

The order of the dialogs changes in one visible way. Before, text with a missing author showed the author dialog first. Now, a missing star is reported before the missing author. That is deliberate: the rating is the one thing every post needs. Comments that become false also need mending. The header says the send button "checks the fields". The _currentNote summary says 0 "is sent as note_moy", which will no longer happen, so both are reworded. ComChooseNote's remark that note 0 would show desc[0] stays true, since that method is untouched.

Tests for this page should pin down several cases. A send with no star posts nothing for either type. A POI rating with a star and blank author and email still posts through PostNoteForPOIAsync. A balade rating with a star but no email shows the author dialog. Whitespace-only text routes to the rating-only call. A malformed email blocks the send even where the email was optional. A well-formed one passes and reaches OpenCommentList exactly once.

@@ -3,8 +3,10 @@
  * over the five ratings. setObject stores the object and starts an async fetch of its comments.
  * When the page has an object, OnResume shows the object's note, attaches the click handlers once
  * per view, sizes the breakdown and draws it. The fetch and OnResume can finish in either order,
- * so both call UpdateListNote, which draws only while the rows exist. The send button checks the
- * fields, posts a rating or a full comment, then asks the host activity to open the comment list.
+ * so both call UpdateListNote, which draws only while the rows exist. The send button trims the
+ * fields, refuses to post without a rating, without the author and email where they are required
+ * or with a malformed email, then posts a rating or a full comment and asks the host activity to
+ * open the comment list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private int _currentId;
         /// <summary>
         /// Rating picked with the stars, 1 to 5, or 0 until a star is clicked; it is sent as
-        /// note_moy.
+        /// note_moy, and SendComment refuses to post while it is 0.
         /// </summary>
         private int _currentNote;
         /// <summary>
@@ -52,6 +54,12 @@
         /// The page view whose stars and buttons have their click handlers.
         /// </summary>
         private View _clicksView;
+        /// <summary>
+        /// Dialog titles shown when the form cannot be sent.
+        /// </summary>
+        private const string MissingNoteMessage = "Vous devez choisir une note";
+        private const string MissingAuthorMessage = "Vous devez renseigner les champs auteur et email";
+        private const string InvalidEmailMessage = "L'adresse email n'est pas valide";
         public FragmentComment()
             : base()
         {
@@ -182,69 +190,7 @@
                 // post
                 _container.FindViewById(Resource.Id.com_btnSend).Click += (object sender, EventArgs e) =>
                     {
-                        Comment c = new Comment();
-                        c.author = Activity.FindViewById<EditText>(Resource.Id.edit_author).Text;
-                        c.author_email = Activity.FindViewById<EditText>(Resource.Id.edit_mail).Text;
-                        c.content = Activity.FindViewById<EditText>(Resource.Id.edit_comment).Text;
-                        // 0 when no star was clicked.
-                        c.note_moy = _currentNote;
-
-                        // First check: written text needs both author and email, and the dialog
-                        // stops the send.
-                        if (c.content.Length > 0)
-                            if (c.author.Length == 0 || c.author_email.Length == 0)
-                            {
-                                AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-                                builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                                builder.SetTitle("Vous devez renseigner les champs auteur et email");
-                                builder.SetPositiveButton("Fermer", delegate(object s, DialogClickEventArgs dlg) { });
-                                Dialog dialog = builder.Create();
-                                dialog.Show();
-                                return;
-                            }
-
-                        // A balade needs author and email even for a rating alone; a POI rating
-                        // with no text is posted without that check.
-                        if (_currentObject is Balade)
-                        {
-                            if (c.author.Length == 0 || c.author_email.Length == 0)
-                            {
-                                AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-                                builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                                builder.SetTitle("Vous devez renseigner les champs auteur et email");
-                                builder.SetPositiveButton("Fermer", delegate(object s, DialogClickEventArgs dlg) { });
-                                Dialog dialog = builder.Create();
-                                dialog.Show();
-                            }
-                            else
-                            {
-                                // Empty text posts only the rating; otherwise the whole Comment,
-                                // with author, email and rating, is posted.
-                                if (c.content.Length == 0)
-                                {
-                                    VersionManager.Instance.PostNoteForBaladeAsync(_currentObject as Balade, (int)c.note_moy);
-                                }
-                                else
-                                {
-                                    VersionManager.Instance.PostCommentForBaladeAsync(_currentObject as Balade, c);
-                                
-                                }
-                                // Opens the comment list right after starting the post.
-                                OpenCommentList();
-                            }
-                        }
-                        else if (_currentObject is POI)
-                        {
-                            if (c.content.Length == 0)
-                            {
-                                VersionManager.Instance.PostNoteForPOIAsync(_currentObject as POI, (int)c.note_moy);
-                            }
-                            else
-                            {
-                                VersionManager.Instance.PostCommentForPOIAsync(_currentObject as POI, c);
-                            }
-                            OpenCommentList();
-                        }
+                        SendComment();
                     };
 
                 //////////////////
@@ -316,6 +262,72 @@
             listener.OpenCommentListFragment(_currentObject);
         }
 
+        /// <summary>
+        /// Checks the form and posts it. Author, email and text are trimmed first, so a field of
+        /// spaces counts as empty. The checks run in order, rating, then author and email, then
+        /// email format; the first that fails shows its dialog and stops the send.
+        /// </summary>
+        private void SendComment()
+        {
+            Comment c = new Comment();
+            c.author = Activity.FindViewById<EditText>(Resource.Id.edit_author).Text.Trim();
+            c.author_email = Activity.FindViewById<EditText>(Resource.Id.edit_mail).Text.Trim();
+            c.content = Activity.FindViewById<EditText>(Resource.Id.edit_comment).Text.Trim();
+            c.note_moy = _currentNote;
+
+            // A rating is always required: without a star the post would carry 0, which falls in
+            // no row of the breakdown.
+            if (_currentNote < 1 || _currentNote > 5)
+            {
+                ShowFormError(MissingNoteMessage);
+                return;
+            }
+
+            // Written text needs both author and email; a balade needs them even for a rating
+            // alone. A POI rating with no text is posted without them.
+            bool needsAuthor = c.content.Length > 0 || _currentObject is Balade;
+            if (needsAuthor && (c.author.Length == 0 || c.author_email.Length == 0))
+            {
+                ShowFormError(MissingAuthorMessage);
+                return;
+            }
+
+            // An email, required or not, must be well formed.
+            if (c.author_email.Length > 0 && !IsValidEmail(c.author_email))
+            {
+                ShowFormError(InvalidEmailMessage);
+                return;
+            }
+
+            if (_currentObject is Balade)
+            {
+                // Empty text posts only the rating; otherwise the whole Comment, with author,
+                // email and rating, is posted.
+                if (c.content.Length == 0)
+                {
+                    VersionManager.Instance.PostNoteForBaladeAsync(_currentObject as Balade, (int)c.note_moy);
+                }
+                else
+                {
+                    VersionManager.Instance.PostCommentForBaladeAsync(_currentObject as Balade, c);
+                }
+                // Opens the comment list right after starting the post.
+                OpenCommentList();
+            }
+            else if (_currentObject is POI)
+            {
+                if (c.content.Length == 0)
+                {
+                    VersionManager.Instance.PostNoteForPOIAsync(_currentObject as POI, (int)c.note_moy);
+                }
+                else
+                {
+                    VersionManager.Instance.PostCommentForPOIAsync(_currentObject as POI, c);
+                }
+                OpenCommentList();
+            }
+        }
+
         private void ComChooseNote(int note)
         {
             _currentNote = note;
@@ -409,6 +421,27 @@
         }
 
         /// <summary>
+        /// Shows a dialog with the given title and a single close button; the form stays as it is.
+        /// </summary>
+        private void ShowFormError(string title)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+            builder.SetTitle(title);
+            builder.SetPositiveButton("Fermer", delegate(object s, DialogClickEventArgs dlg) { });
+            Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// True when the address matches the platform's email pattern.
+        /// </summary>
+        private bool IsValidEmail(string email)
+        {
+            return Patterns.EmailAddress.Matcher(email).Matches();
+        }
+
+        /// <summary>
         /// Implemented by the host activity to open this page for an object.
         /// </summary>
         public interface OnCommentSelectedListener
